An advert package can leave its grid cell blocked after it moves. Placing it again at a new position while it still counts as placed leaves the occupied mark on the old cell and puts none on the new one. Taking it away then frees whatever cell its position data names at that moment, not the one it marked. The old cell stays blocked, and another object's cell may be opened. The mark should follow the advert, removal should free exactly the cell it marked, and an advert that has marked nothing should free nothing.

The grid bookkeeping here consists of two calls that are meant to mirror each other. OnSetGridOccupant marks an area with SetOccupied, and OnUnsetGridOccupant frees an area with UnsetOccupied, both under GridOccupants.Letter. Each takes the outdoor flag, the grid position, the direction, the area size and the pivot offset straight from pData at the moment it runs. The comment above the release says that it frees the same 1x1 area that was marked, but nothing enforces that. It holds only as long as pData is identical at both moments.

pData is the live position data of the controller, so I have to expect it to change during the life of an advert. The class comment says that UpdatePhysics can float the prop as well as ground it, which suggests that adverts get carried about like other outdoor objects. The base class probably updates pData during such a move, though how and when it does so still has to be checked. The defect follows from these lines as soon as the grid position differs between marking and freeing.

The condition in OnPlace makes it worse. It marks only when the id is not zero and Placed is false. That is meant to stop a repeated placement from marking twice, but it treats a repeat on the same cell and a placement somewhere else as the same thing. In the second case Placed is already true, so the new cell gets no mark and the old one keeps its own.

Take an advert first placed at column 3, row 4, outdoors. OnPlace marks (3, 4) and sets Placed. Now pData changes to (5, 4) and OnPlace runs again. With the present condition nothing happens on the grid: (3, 4) is still occupied and (5, 4) looks free, although the advert belongs there now. When the release then runs, it reads (5, 4) from pData and frees a cell that this advert never marked. If something else has taken (5, 4) in the meantime, its mark may be wiped, depending on how the grid treats the occupant kind. The mark on (3, 4) has no owner left that would clear it.

With the new lines the same sequence goes differently. The first placement stores a copy of the position data for (3, 4), marks from that copy and sets occupantMarked. On the second placement IsMarkCurrent compares (3, 4) with (5, 4) and returns false, so OnSetGridOccupant runs. It frees (3, 4) from the stored copy, takes a new copy for (5, 4) and marks that. The later release reads (5, 4) from the copy and frees it, and no mark is left behind. If pData changes to (5, 4) and the release comes without a second placement, it frees (3, 4), which is just as right.

One alternative is to drop the Placed test and let OnPlace mark every time. That would put a mark on (5, 4), but the old cell would still be lost, because by then nothing knows where it was. Another is to require whoever moves the advert to unplace it first. That puts the burden on code outside this class and still leaves the release trusting pData. The controller itself makes the mark, so it is the right place to remember it.

I could also store only the grid position and take the rest from pData on release. The outdoor flag is part of the address too, though, and a release with the wrong flag would go to the wrong side. Storing a complete PosLogicData keeps the arguments together and lets both grid calls read the same object, so the two cannot drift apart again.

The copy has to be a real copy. Assigning pData to a field would probably share a reference, and the stored value would then move along with the live one. So I build a fresh PosLogicData from the outdoor flag, grid position and direction, and give it the same 1x1 size and empty offset that the constructor uses. Those two steps now live in CreatePosData, which the constructor calls as well, so the footprint is defined in one place. The constructor still takes just the grid position, which is how PackageManager builds adverts, and the initial data has the same values as before.

I keep a separate occupantMarked flag and do not test the stored data against null. The flag says directly whether this controller owns a mark, and it does not depend on PosLogicData being a reference type. It is also distinct from Placed: if the base class ever calls the two occupant hooks on its own, for example when an advert is picked up, Placed may still be true while no cell is held. In that state IsMarkCurrent returns false, and the next OnPlace marks the cell again, where the present condition would skip it.

The release now returns early when nothing is marked. Today a direct call in that state would clear the cell under pData, whoever holds it. An advert with id zero never gets a mark from OnPlace, so for it this is the correct answer too. It is a visible difference only if some caller relies on the unset hook as a general way to clear a cell, which I doubt, but the base class is worth a look on that point.

OnSetGridOccupant frees any mark it still holds before taking a new one, so an advert holds at most one cell whichever path leads there. If it is called directly for the cell already held, that cell is freed and marked again and ends up occupied, which is the result wanted. OnPlace does not go that way for a repeat on the same cell: IsMarkCurrent returns true and the grid is not touched.

IsMarkCurrent compares the outdoor flag and the grid position and leaves direction out. With one cell and no pivot offset, a turn should cover the same cell, so a change of direction alone gives no reason to move the mark. The position comparison uses Equals, which compares by value if GridPos is a struct, as is likely. If it turned out to be a class without its own Equals, the comparison would go by reference, so that is worth confirming.

A test should place at (3, 4), change the position to (5, 4), place again, and check that (3, 4) is free and (5, 4) is occupied, then unplace and check that both are free. A second case should change the position after the first placement and unplace at once, expecting (3, 4) to be free. A third should give (5, 4) to another object and check that the release leaves it alone. Two placements in a row on the same cell should still leave it occupied and need just one release, and a release without any mark should leave the grid as it was.

@@ -2,7 +2,9 @@
  * Wraps a single advert package on the outdoor grid. The constructor fixes a 1x1 south-facing
  * footprint at the given cell and calls Spawn. OnLoad builds the prop under the outdoor prop group
  * and stamps this controller's id on its Identity, and OnFree destroys it. OnPlace and OnUnplace
- * show or hide the prop and mark or clear its grid cell. UpdatePhysics either drops the prop onto
+ * show or hide the prop and mark or clear its grid cell. The controller remembers which cell it
+ * marked, so a placement at another position moves the mark there, and clearing frees the marked
+ * cell even when the position data has changed since. UpdatePhysics either drops the prop onto
  * the ground or floats it above the ground.
  */
 using QuavaRix.Blueprint;
@@ -12,13 +14,20 @@
 {
     private PackageAdvertObject packageObject;
 
+    // Copy of the position data under which the grid was last marked. pData can change while the
+    // mark stays where it is, so the release reads this copy and never pData. The copy only has a
+    // meaning while occupantMarked is true.
+    private PosLogicData occupiedData;
+
+    // True from the moment this controller marks a grid cell until it frees that cell again.
+    private bool occupantMarked = false;
+
     public PackageAdvertController( GridPos gridPos )
     {
         // Every advert controller built here carries the same fixed InstanceID value.
         this.instanceID = new InstanceID( IdentifierType.PackageAdvert, 88889 );
 
-        pData = new PosLogicData( true, gridPos, Direction.South );
-        pData.SetSizeOffset( new QuavaRix.GrSize() { Width = 1, Height = 1 }, new QuavaRix.Vector2f() );
+        pData = CreatePosData( true, gridPos, Direction.South );
 
         // Spawn comes last because the load and place hooks below read instanceID and pData.
         Spawn();
@@ -27,6 +36,18 @@
     public GameObject GetGameObject()
     {
         return packageObject != null ? packageObject.gameObject : null;
+    }
+
+    /// <summary>
+    /// Builds position data with the advert's fixed 1x1 footprint and no pivot offset. Used for the
+    /// live data and for the copy that remembers the marked cell, so both cover the same area.
+    /// </summary>
+    private static PosLogicData CreatePosData( bool isOutdoor, GridPos gridPos, Direction direction )
+    {
+        PosLogicData data = new PosLogicData( isOutdoor, gridPos, direction );
+        data.SetSizeOffset( new QuavaRix.GrSize() { Width = 1, Height = 1 }, new QuavaRix.Vector2f() );
+
+        return data;
     }
 
     protected override void OnLoad()
@@ -65,9 +86,10 @@
             packageObject.gameObject.SetActive( true );
         }
 
-        // The Placed flag keeps repeated OnPlace calls from marking the cell twice, and an id of
-        // zero never marks it.
-        if ( instanceID.id != 0 && false == Placed )
+        // A repeated OnPlace at the same position leaves the mark alone. One at another position
+        // moves the mark, because the advert belongs there now and its old cell has to become
+        // free. An id of zero never marks anything.
+        if ( instanceID.id != 0 && ( false == Placed || false == IsMarkCurrent() ) )
         {
             OnSetGridOccupant();
             Placed = true;
@@ -75,7 +97,8 @@
     }
 
     /// <summary>
-    /// Hides the advert and releases its grid cell; called from the base class's unplace path.
+    /// Hides the advert and releases the grid cell that it marked, which need not be the cell that
+    /// the position data names by now; called from the base class's unplace path.
     /// </summary>
     protected override void OnUnplace()
     {
@@ -130,13 +153,45 @@
 
     protected override void OnUnsetGridOccupant()
     {
+        // Without a mark there is nothing to free: the cell under pData may belong to another
+        // object.
+        if ( false == occupantMarked )
+            return;
+
         // Frees the same 1x1 area that OnSetGridOccupant marked, under the Letter occupant kind.
-        ManagerBase<GridSystem>.Instance.UnsetOccupied( pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, GridOccupants.Letter );
+        ManagerBase<GridSystem>.Instance.UnsetOccupied( occupiedData.IsOutdoor, occupiedData.GridPos, occupiedData.Direction, occupiedData.AreaSize, occupiedData.PivotOffset, GridOccupants.Letter );
+        occupantMarked = false;
     }
 
     protected override void OnSetGridOccupant()
     {
-        ManagerBase<GridSystem>.Instance.SetOccupied( pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, GridOccupants.Letter ); 
+        // An advert holds one cell at a time, so a mark left from an earlier position goes first.
+        if ( occupantMarked )
+        {
+            OnUnsetGridOccupant();
+        }
+
+        // The copy is built anew rather than assigned from pData, so later changes to pData do not
+        // reach it.
+        occupiedData = CreatePosData( pData.IsOutdoor, pData.GridPos, pData.Direction );
+
+        ManagerBase<GridSystem>.Instance.SetOccupied( occupiedData.IsOutdoor, occupiedData.GridPos, occupiedData.Direction, occupiedData.AreaSize, occupiedData.PivotOffset, GridOccupants.Letter );
+        occupantMarked = true;
+    }
+
+    /// <summary>
+    /// Tells whether this controller holds a mark on the very cell that pData names now.
+    /// </summary>
+    private bool IsMarkCurrent()
+    {
+        if ( false == occupantMarked )
+            return false;
+
+        if ( occupiedData.IsOutdoor != pData.IsOutdoor )
+            return false;
+
+        // Direction is left out: a 1x1 footprint without offset covers the same cell either way.
+        return occupiedData.GridPos.Equals( pData.GridPos );
     }
 
 
